Turning a pre-refund into a refund is not safe when two requests for the same pre-refund arrive at nearly the same moment, for example from a double click or two clerks. Both can create a refund slip, so the customer could be paid twice. However many requests overlap, one unprocessed pre-refund must yield exactly one refund. Already processed pre-refunds must still be left alone.

CreateRefundByPreRefundId sends a batch of two statements. The first copies the PreRefund row into Refund where Status = 0, and the second sets that PreRefund row to Status 1 with a FinishTime. Each statement checks Status = 0 on its own, and the copy only reads the row without claiming it. The summary above the method already says the work is one statement, but the text sent to the database is two, and the gap between them is the problem.

Take preRefundId "12" with Status 0 and two overlapping calls. Under the present text, both inserts can run before either update is committed, so both see Status 0 and both write a refund. The later update then waits for the earlier one, finds Status 1 and changes nothing, but its insert has already happened. The result is one processed pre-refund and two entered refunds, with nothing to show that anything went wrong. Called one after the other, the same two calls behave properly, which is why this is easy to miss.

The cure is to let the status change decide who may copy. I put the update in a CTE that returns the shared Columns and insert into Refund from what it returns. For "12", the first call locks the row, moves it to 1 and inserts one refund. The second waits on that lock, rechecks Status = 0 against the committed row, gets nothing back and inserts nothing. That holds at read committed, which is probably what these calls run under; at a stricter level the second call would fail with a serialization error, which still leaves no duplicate. If the first call rolls back, the row is still at 0 and the waiting call does the copy.

I considered keeping the batch and reading the row with a lock first, or swapping the two statements. The lock only helps if the whole batch is sure to share one transaction, which depends on SqlHelper and would have to be checked. Swapping them breaks the copy, since the row no longer has Status 0 by then. A single statement needs neither assumption, and it also means the mark and the copy succeed or fail together.

One thing shifts with this shape: the copied values are now those the update returns, so they are read after it has run. None of the names in Columns is Status or FinishTime, the only two columns being set, so the copied data is the same as before. That is worth stating beside Columns, because someone extending the list could trip over it. The method still returns nothing, a pre-refund already at 1 is still skipped silently, and text that is not numeric still fails in the cast. A test should run two overlapping calls on separate connections and expect one Refund row, then check that a later repeat adds none and that the copied columns equal those of the pre-refund.

@@ -23,7 +23,9 @@
     {
         /// <summary>
         /// These 21 column names line up one for one with Values. They are also reused to copy rows
-        /// from PreRefund, so PreRefund must carry columns with these same names.
+        /// from PreRefund, so PreRefund must carry columns with these same names. The copy takes
+        /// the values as they stand after the pre-refund is marked processed, so Status and
+        /// FinishTime, which that step overwrites, do not belong in this list.
         /// </summary>
         internal const string Columns = "FormCode, NoticeCode, RefundType, RefundTime, Refunder, RefundAddr, PostalCode, InputMan, InputManName, GatherSum, Remark, Phone, Mobile, Poundage, UserID, UserName, Type, BankName, OpenAccountBank, AccountNumber, ReturnsCode";
         /// <summary>
@@ -331,16 +333,21 @@
         }
 
         /// <summary>
-        /// 由下传退款单生成退款单, 下传退款单置为已处理 (一条语句)
+        /// 由下传退款单生成退款单, 下传退款单置为已处理 (一条语句);
+        /// 同一下传退款单被同时处理多次时, 也只生成一张退款单
         /// </summary>
         public void CreateRefundByPreRefundId(string preRefundId)
         {
-            // Both statements filter on Status = 0. The insert runs first, while the pre-refund is
-            // still unprocessed, and a pre-refund already at 1 is neither copied again nor
-            // changed. The ID text is cast to integer in SQL, so text that is not numeric raises a
-            // database error.
-            SqlHelper.ExecuteNonQuery("insert into Refund(" + Columns + ") select " + Columns + " from PreRefund where RefundID = cast(@ID as integer) and Status = 0; "
-                + "update PreRefund set Status = 1, FinishTime = localtimestamp where RefundID = cast(@ID as integer) and Status = 0", SqlHelper.Param("@ID", preRefundId));
+            // The update claims the pre-refund, and only a row it has really moved from 0 to 1 is
+            // copied into Refund. A second call for the same ID waits on the row lock, then finds
+            // Status 1, gets no row back and inserts nothing. A pre-refund already at 1 is
+            // likewise neither copied again nor changed.
+            // The ID text is cast to integer in SQL, so text that is not numeric raises a database
+            // error.
+            SqlHelper.ExecuteNonQuery("with p as (update PreRefund set Status = 1, FinishTime = localtimestamp "
+                + "where RefundID = cast(@ID as integer) and Status = 0 returning " + Columns + ") "
+                + "insert into Refund(" + Columns + ") select " + Columns + " from p",
+                SqlHelper.Param("@ID", preRefundId));
         }
 
         /// <summary>
